The scheduled power cuts query already has places for municipality, neighbourhood and street, but they always go out empty. A screen can ask only for the logged UC's cuts or for the unfiltered list, never for the cuts in one area. Callers should be able to narrow the list by any of the three, each optional. Street names with spaces, accents or "&" must reach the server intact, and a blank street counts as no filter. When only the logged UC's cuts are asked for, area filters do not apply. Existing calls must keep sending the query they send today.

The query string for scheduled cuts has seven parameters, and the last three are codigoMunicipio, codigoBairro and nomeRua. In montaParamsDesligamentos those three are locals set to null just before the string.Format call, so they always format as empty values. The endpoint evidently has a place for an area search, but nothing in the app can fill it in, because GetDesligamentosProg accepts only somenteEstaUC.

The need follows from what somenteEstaUC can express. True asks for the logged UC's cuts, and false asks without that restriction. I know that the scheduled cuts screen and the home page for people who are not customers both pass false. Those are the places where someone would want to look at one neighbourhood or street, and today they could only sift through whatever comes back.

The simplest route is to let the three values come in from the caller. I make them optional parameters on GetDesligamentosProg, all defaulting to null, and hand them on to montaParamsDesligamentos, where they replace the null locals. A separate method for the area search would repeat the protocol request, the data call and the conversion through IAplicUc for the sake of three values. Filtering the returned list on the device is the other option, but it would ignore parameters the query already has and would still download everything.

Existing calls keep their meaning. With AtendWeb id 7, UC 1234 and somenteEstaUC false, the present lines give "?idatendWebConf=7&iducConf=1234&somenteDesligUc=False&codigoUc=1234&codigoMunicipio=&codigoBairro=&nomeRua=". A null int? formats as nothing, and an empty string formats as nothing too, so leaving the new arguments out yields exactly the same text. A call that passes only the bool compiles as before. The one thing that would not is code that hands the method over as a delegate taking a single bool; I think that is unlikely, but it deserves a quick search.

The street needs more care than the two codes, because it is free text placed in a query string. If I only passed it through, "Rua A & B" would end in "nomeRua=Rua A & B", and the "&" would start a new parameter, so the server would see a street cut short at "Rua A ". With Uri.EscapeDataString the same street ends the query as "nomeRua=Rua%20A%20%26%20B". Accents matter just as much for Portuguese names: "São João" becomes "S%C3%A3o%20Jo%C3%A3o". With municipality 12 and neighbourhood 34 alongside the first example, the tail is "codigoMunicipio=12&codigoBairro=34&nomeRua=Rua%20A%20%26%20B".

Uri.EscapeDataString throws on null, and null is now the ordinary case, so the escaping has to sit behind a check. I use string.IsNullOrWhiteSpace for that, which also covers a search box left empty or holding only spaces: both go out as no street at all. A real name is trimmed first, so a stray space at the end does not turn into "%20" and spoil a match.

The combination of somenteEstaUC true with area filters needs a rule. A request for one UC's own cuts is not an area search, and I do not know which condition the server would favour if it received both. I clear the three values in that case, so the query for the logged UC stays the one its comment spells out, whatever else is passed. Throwing an exception would also be defensible, but the main page passes a variable for this flag, and it is kinder if such a screen can keep its filters set while it switches between the two views. The method's comment states the rule, so nobody is surprised by it.

Two comments have to follow the code. The summary on montaParamsDesligamentos says the three filters are always null, which stops being true, though its worked example still holds as written, since it has somenteEstaUC true. The note at the top of the file should mention that the cuts query can be narrowed. What remains to be checked is whether RequisicaoUtils.GetAsync does any escaping of its own; it probably sends the path as given, but if it escapes again, the street would arrive with doubled percent signs.

A test should pin down the query text for four cases: the bool alone, giving three empty filters; all three filters with a street containing "&" and an accent; a street of only spaces, giving an empty nomeRua; and somenteEstaUC true with filters set, giving the same query as without them. The building method is private, so such a test probably has to observe the request that goes out.

@@ -2,7 +2,8 @@
  * Queries the API for scheduled power cuts and for whether the logged UC is currently without
  * power. Each public method awaits a protocol request through ProtocoloController before its data
  * call. Each builds its query from Authorization.AtendWeb and the logged UC, using 0 for the UC
- * code when no UC is logged.
+ * code when no UC is logged. The query for scheduled cuts can also be narrowed by municipality,
+ * neighbourhood and street.
  */
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Utils;
 using Seldavio.E2.Comercial.AV.Mobile.Model;
@@ -19,30 +20,51 @@
     public class DesligamentoController
     {
         /// <summary>
-        /// The municipality, neighbourhood and street filters are always null and format as empty
-        /// values. With AtendWeb id 7, UC 1234 and somenteEstaUC true, the query is
+        /// A municipality, neighbourhood or street filter that is null formats as an empty value, and
+        /// all three do when somenteEstaUC is true. The street is trimmed and escaped: "Rua A &amp; B"
+        /// goes out as "Rua%20A%20%26%20B".
+        /// With AtendWeb id 7, UC 1234 and somenteEstaUC true, the query is
         /// "?idatendWebConf=7&amp;iducConf=1234&amp;somenteDesligUc=True&amp;codigoUc=1234&amp;codigoMunicipio=&amp;codigoBairro=&amp;nomeRua=".
         /// </summary>
-        private string montaParamsDesligamentos(bool somenteEstaUC)
+        private string montaParamsDesligamentos(bool somenteEstaUC, int? codigoMunicipio, int? codigoBairro, string nomeRua)
         {
             var idAtendWeb = VariaveisAmbiente.Authorization.AtendWeb.Id;
             var iduc = VariaveisAmbiente.UCLogada != null ? VariaveisAmbiente.UCLogada.Uc.CodigoUc : 0;
             var codigoUC = VariaveisAmbiente.UCLogada != null ? VariaveisAmbiente.UCLogada.Uc.CodigoUc : 0;
-            int? codigoMunicipio = null;
-            int? codigoBairro = null;
-            string nomeRua = null;
+            // The logged UC's own cuts are not an area search, so the filters go out empty then.
+            if (somenteEstaUC)
+            {
+                codigoMunicipio = null;
+                codigoBairro = null;
+                nomeRua = null;
+            }
+            // Street names can hold spaces, accents and "&", which must be escaped in a query.
+            var rua = string.IsNullOrWhiteSpace(nomeRua) ? string.Empty : Uri.EscapeDataString(nomeRua.Trim());
             return string.Format("?idatendWebConf={0}&iducConf={1}&somenteDesligUc={2}&codigoUc={3}&codigoMunicipio={4}&codigoBairro={5}&nomeRua={6}",
-                idAtendWeb, iduc, somenteEstaUC, codigoUC, codigoMunicipio, codigoBairro, nomeRua);
+                idAtendWeb, iduc, somenteEstaUC, codigoUC, codigoMunicipio, codigoBairro, rua);
         }
 
-        public async Task<List<DesligProgramadoMobileDTO>> GetDesligamentosProg(bool somenteEstaUC)
+        /// <summary>
+        /// Gets the scheduled power cuts, optionally narrowed to an area.
+        /// </summary>
+        /// <param name="somenteEstaUC">True to ask only for the cuts of the logged UC. The area
+        /// filters are ignored in that case.</param>
+        /// <param name="codigoMunicipio">Municipality code, or null for no filter.</param>
+        /// <param name="codigoBairro">Neighbourhood code, or null for no filter.</param>
+        /// <param name="nomeRua">Street name as typed, unescaped. Null or blank means no filter.</param>
+        public async Task<List<DesligProgramadoMobileDTO>> GetDesligamentosProg(
+            bool somenteEstaUC,
+            int? codigoMunicipio = null,
+            int? codigoBairro = null,
+            string nomeRua = null)
         {
             try
             {
                 await new ProtocoloController().GetProtocolo(false);
+                var parametros = montaParamsDesligamentos(somenteEstaUC, codigoMunicipio, codigoBairro, nomeRua);
                 // The server answers with agency DTOs. IAplicUc.ProcessarDesligProgramadoMobile,
                 // given DadosAmbiente, turns them into the mobile DTO list returned to the caller.
-                var desligProg = await RequisicaoUtils.GetAsync<List<DesligProgramadoAgenciaDTO>>($"DesligamentosProgramados/GetDesligProgramadoMobile{montaParamsDesligamentos(somenteEstaUC)}", false);
+                var desligProg = await RequisicaoUtils.GetAsync<List<DesligProgramadoAgenciaDTO>>($"DesligamentosProgramados/GetDesligProgramadoMobile{parametros}", false);
                 return TinyIoCContainer.Current.Resolve<IAplicUc>().ProcessarDesligProgramadoMobile(VariaveisAmbiente.DadosAmbiente, desligProg);
             }
             catch (Exception ex)
